A water filter looks exactly the same from its first use until the use that breaks it, then changes to the broken look without warning. Players cannot tell a fresh filter from one that is nearly finished, so they cannot plan a replacement. The filter should show its wear: from about the middle of its life it should darken a little more with each completed use, and it should flash when only one use is left. The start of the wear and its colour should be adjustable per filter. The number of uses and the saved data must stay as they are.

The filter keeps one number, guolvNum, and CheckGuolvqiStatus turns it into a look. The test there is guolvNum > guolvMaxNum with a limit of 20, so there are only two outcomes: the broken object is shown at 21 or more, and the normal object in every other case. Nothing between a count of 0 and a count of 20 reaches the screen. The information exists and is kept faithfully, but the player learns it only when it is too late to act on.

Two counts show the gap. At 3, CheckGuolvqiStatus(false) takes the else branch, finds ifInit false and does nothing. At 20 it does precisely the same, although the very next use takes the count to 21 and breaks the filter. What I want is for the second case to look clearly different from the first, with visible steps on the way there.

I see three ways to do it. A text message would need a wording in every language the game supports, and I have no suitable key to rely on. A third object beside normalObj and brokenObj would need new artwork and a new assignment wherever filters are put together. Tinting the sprites under normalObj needs neither, and it allows many small steps instead of one more sudden switch. I take the tint.

The wear starts at a public wornStartNum of 10 and ends at guolvMaxNum. GetWornDegree divides that stretch into equal steps: 11 of them, from 1/11 at a count of 10 to 11/11 at 20. Counting the first step as 1 rather than 0 matters, because otherwise the count at which wear is supposed to start would look the same as the one before it. A count of 9 gives 0, and ShowWornLook then leaves the sprites entirely alone.

With the default wornColor of 0.55, 0.45, 0.3, a sprite that starts out white goes like this. At 10 its red falls to about 0.96, which is barely noticeable. At 15 the degree is 6/11 and the colour is roughly 0.75, 0.70, 0.62. At 20 it is the full worn colour. Today all three counts leave the sprite white. At 21 the broken object replaces the normal one once the fire goes out, exactly as before.

A slow darkening is easy to overlook if the player has no fresh filter to compare with, so the final stage needs a signal of its own. When the count has reached 20 and the normal object is still active, the tint swings between full strength and 0.4 of it. With a depth of 0.6 and a speed of 1.2 per second, that is half a second each way. It runs from FixedUpdate, which already drives this object through BaseUpdate, so no coroutine has to be started and stopped.

I define the last use with >= rather than ==. Lighting adds to guolvNum at once, so during the breaking use the count is already 21 while the normal object is still on screen. An equality test would stop the flash there and freeze the sprite at some arbitrary shade until the fire goes out. Checking normalObj.activeSelf as well ends the flash as soon as the broken look takes over. The flash also starts while the twentieth use is still burning, which is fair, since just one use remains after it.

The tint multiplies the colours the sprites had before any wear, so I have to record those, and the moment of recording is important. Awake would be too early: the code that assembles a filter assigns normalObj after it has the component, so the field may well be empty at that point. While a filter is being placed, its sprites probably also carry a placement colour. I therefore collect the sprites and their colours the first time wear is drawn. Because each draw starts from the recorded colours, repeated draws during the flash do not pile up and turn the sprite black.

FinishToBuild needs attention as well, because it sets every entry of allSprites to plain white. If a loaded filter passes through it after its look has been restored, which I think is likely, a worn filter would come out looking new until its next use, provided the normal sprites are among allSprites. Drawing the wear again straight after that loop covers the case. For a newly built filter with a count of 0 the call does nothing under the default start. For the same reason the flash in FixedUpdate waits for buildFinished, so it cannot record a placement colour.

Loading itself needs no new stored value. The count is already saved as text and RebuildSaveData restores the look from it, so wear can always be derived from the number. With ifInit true, the else branch still switches normalObj on and brokenObj off first, and only then draws the wear. A game saved at 15 comes back with the shade of 15, and old saves gain the correct shade without any conversion.

There is no path that clears the tint, and I think that is right. In the lines I am working with, guolvNum only rises, so a filter never becomes less worn. If somebody later adds repairs, they will have to restore the recorded colours when the count drops below the start, because ShowWornLook returns early there and would leave the last shade in place.

The adjustable start needs one guard. A wornStartNum of 21 would make the number of steps zero, and anything higher would make it negative. GetWornDegree returns 0 whenever the start lies above guolvMaxNum, which avoids the division and also gives a simple way to switch the effect off for a particular filter. The flash goes through the same early return, so it is switched off too.

Existing callers keep what they have. PeoplePlayer calls SetFire(true) and then SetFire(false) on its current filter, and neither the signature nor the counting changes. Setup code that assigns only normalObj, brokenObj and fireObj gets the default start and colour from the field initialisers. Three comments do have to move with the behaviour: the header, the one in SetFire about what happens when the fire goes out, and the summary that says only the switch to broken can happen when ifInit is false.

A test should pin down the edges of the range: unchanged colours at 9, a first slight tint at 10, the full worn colour as the deepest point of the flash at 20, and the broken object at 21 after the fire goes out. It should also draw the same count twice and compare the results, to prove that tints do not accumulate, and call FinishToBuild on a filter at 15 to check that the shade survives. A start of 21 should leave the sprites untouched at every count. How strong the default colour looks against the real artwork still has to be judged by eye in the game.

@@ -1,6 +1,7 @@
 /*
- * Runs a buildable water filter that counts its uses and switches to a broken look once the count
- * passes its limit. SetFire(true) adds one use and SetFire(false) rechecks the look. The player's
+ * Runs a buildable water filter that counts its uses, darkens as the count nears its limit, flashes
+ * when one use is left and switches to a broken look once the count passes the limit.
+ * SetFire(true) adds one use and SetFire(false) rechecks the look. The player's
  * trigger either registers this filter on PeoplePlayer as the current one or, when it is broken,
  * shows the buttons that lead to HuishouGuolvqi. The count is saved in PlaceSave.saveData as text,
  * and RebuildSaveData restores position, colliders and look from it.
@@ -21,6 +22,32 @@
 	/// </summary>
 	private int guolvMaxNum = 20;
 
+	/// <summary>
+	/// Use count from which the filter starts to look worn. A value above guolvMaxNum turns the
+	/// worn look and the last-use flash off.
+	/// </summary>
+	public int wornStartNum = 10;
+
+	/// <summary>
+	/// Tint multiplied into the normal sprites when only one use is left. Earlier worn counts get
+	/// a share of it.
+	/// </summary>
+	public Color wornColor = new Color (0.55f, 0.45f, 0.3f, 1);
+
+	/// <summary>
+	/// How far the last-use flash fades the tint back towards the normal colours, from 0 to 1.
+	/// </summary>
+	private float flashDepth = 0.6f;
+
+	/// <summary>
+	/// Change of the tint per second while flashing. With a depth of 0.6 one flash takes a second.
+	/// </summary>
+	private float flashSpeed = 1.2f;
+
+	// The normal sprites and their colours before any wear, filled when wear is first drawn.
+	private SpriteRenderer[] wornSprites;
+	private Color[] wornBaseColors;
+
 	void Awake(){
 		colliders = GetComponents<Collider>();
 		nameTag = "Guolvqi_"+gameObject.GetHashCode();
@@ -33,6 +60,11 @@
 
 	void FixedUpdate () {
 		BaseUpdate ();
+
+		// The flash changes with time, so it is redrawn here and not only when a use ends.
+		if (buildFinished && IsLastUse ()) {
+			ShowWornLook ();
+		}
 	}
 
 	public override void FinishToBuild()
@@ -41,6 +73,9 @@
 		for (var i = 0; i < allSprites.Length; i++) {
 			allSprites [i].color = new Color (1, 1, 1, 1);
 		}
+
+		// The loop above resets the colours, so a filter that is already worn is tinted again.
+		ShowWornLook ();
 
 		if (treeHidden != null) {
 			treeHidden.buildOk = true;
@@ -92,8 +127,8 @@
 	public void SetFire(bool show)
 	{
 		fireObj.SetActive (show);
-		// Lighting counts as one use. The broken check and its message run only when the fire goes
-		// out.
+		// Lighting counts as one use. The broken check, its message and the next step of the worn
+		// look come only when the fire goes out.
 		if (show) {
 			guolvNum++;
 		} else {
@@ -173,8 +208,8 @@
 	}
 
 	/// <summary>
-	/// With ifInit false, only the switch to broken can happen. The normal look is set only when
-	/// loading.
+	/// With ifInit false, the filter can only switch to broken or have its worn look redrawn. The
+	/// normal object is switched on only when loading.
 	/// </summary>
 	private void CheckGuolvqiStatus(bool ifInit)
 	{
@@ -187,6 +222,54 @@
 				normalObj.SetActive (true);
 				brokenObj.SetActive (false);
 			}
+			ShowWornLook ();
+		}
+	}
+
+	/// <summary>
+	/// True while the normal object is shown and the use that breaks the filter is the next one or
+	/// already running.
+	/// </summary>
+	private bool IsLastUse()
+	{
+		return guolvNum >= guolvMaxNum && normalObj.activeSelf;
+	}
+
+	/// <summary>
+	/// Share of wornColor to show: 0 before wornStartNum, then equal steps up to 1 at guolvMaxNum.
+	/// </summary>
+	private float GetWornDegree()
+	{
+		if (wornStartNum > guolvMaxNum || guolvNum < wornStartNum) {
+			return 0;
+		}
+		float steps = guolvMaxNum - wornStartNum + 1;
+		return Mathf.Clamp01 ((guolvNum - wornStartNum + 1) / steps);
+	}
+
+	private void ShowWornLook()
+	{
+		float degree = GetWornDegree ();
+		if (degree <= 0) {
+			return;
+		}
+
+		if (wornSprites == null) {
+			wornSprites = normalObj.GetComponentsInChildren<SpriteRenderer> (true);
+			wornBaseColors = new Color[wornSprites.Length];
+			for (var i = 0; i < wornSprites.Length; i++) {
+				wornBaseColors [i] = wornSprites [i].color;
+			}
+		}
+
+		if (IsLastUse ()) {
+			degree -= Mathf.PingPong (Time.time * flashSpeed, flashDepth);
+		}
+
+		// Always starts from the recorded colours, so repeated calls don't darken further.
+		Color tint = Color.Lerp (Color.white, wornColor, degree);
+		for (var i = 0; i < wornSprites.Length; i++) {
+			wornSprites [i].color = wornBaseColors [i] * tint;
 		}
 	}
 }
